The store and return-reason combo boxes can only be filled in one way. The store list always tries to preselect the configured current store. The reason list leaves whatever the binding selects first, which is normally the empty placeholder. A screen that reopens a stock movement or a waste entry that already has a store or reason cannot show that saved choice. It has to set the selection itself, repeating the lookup by Id. Callers should be able to ask for a specific store or reason to be preselected when the lists are refreshed. Every existing call must keep behaving exactly as it does today.

Today RefreshStoreComboBox loads every store ordered by name. When avoidCurrentStoreAndAddEmpty is set, it keeps only the stores of the current store's company other than the current store, and puts a "---" entry with Id -1 first. When avoidWarehouse is set, it drops stores whose name contains the fixed depot text. It then binds the list with DisplayMember "Name" and ValueMember "Id". The only selection logic comes last: if CurrentStoreId is above zero and a store with that IxtedexId is still in the list, that store becomes SelectedItem. RefreshReasonForReturnComboBox loads the reasons, sorts them by Label and inserts an unlabelled placeholder with Id -1 at the front. It binds them with DisplayMember "Label" and ValueMember "Id" and does not choose a selection at all.

The gap is that neither routine lets the caller say which entry should be chosen. A detail screen that edits an existing record already knows the stored store Id or reason Id. Its only option is to refresh the list and then search the combo's items for the matching entry itself. That duplicates the filtering knowledge: the caller has to know that the current store or the warehouse may have been removed, and that the placeholder carries -1. Both routines already hold the exact list they bound, so they are the natural place to resolve an Id to an item.

I want a second form of each routine that takes a nullable Id to preselect. The existing signatures stay and simply forward null. Callers that pass (storeComboxBox, false, false), (this.storeComboxBox, true, true) or a single reasons combo compile against the same methods and get the same result. I prefer nullable int over a magic value such as 0 or -1. The value -1 already means the placeholder, and a caller may reasonably want to preselect the placeholder on purpose. With avoidCurrentStoreAndAddEmpty set, passing -1 finds the "---" entry and selects it explicitly. Without the placeholder, -1 is simply not found.

The Id to preselect is matched against Id, the ValueMember, not against IxtedexId. That is deliberate, because what a caller gets back from SelectedValue is the Id. Whatever was read back from the combo and stored can be passed in again unchanged. The current-store fallback keeps comparing IxtedexId with CurrentStoreId as it does now. Mixing those two keys would be a real bug, so I state the distinction in a comment above the new overload.

For stores, the order of precedence is this. A requested store that survives the filtering wins. If none was requested, or the requested one is no longer in the list, the code falls back to the current-store rule exactly as before. The fallback matters for UCStockMouvement-style use. There the current store is filtered out and the placeholder is present. A stale requested Id then leads to no explicit selection, and the combo shows what the binding put first, which is probably the placeholder. The existing comment about the current store being preselected only when still in the list now sits under a new condition, so I rewrite it to describe both rules.

For reasons, the new overload looks up the requested Id after binding and sets SelectedItem only when a match exists. Otherwise it leaves the selection alone. I set the selection after DataSource, DisplayMember and ValueMember are assigned, as the store routine already does. Setting SelectedItem before binding would be overwritten by the data source change.

Two examples. Say the stores are A (Id 3), B (Id 7) and the current store C (Id 9, IxtedexId equal to CurrentStoreId), all in one company, with avoidCurrentStoreAndAddEmpty true and avoidWarehouse false. Today the list becomes "---", A, B. C is absent, so no explicit selection is made. With the new overload and selectedStoreId 7, the same list is bound and B is selected. With selectedStoreId 9, C is not found, the fallback also finds no C, and the result is identical to today. For reasons, with labels "Damaged" (Id 2) and "Expired" (Id 5) and selectedReasonId 5, the list is placeholder, Damaged, Expired, and Expired becomes SelectedItem. Today the selection is left to the binding.

I considered letting RefreshStoreComboBox take the selected Store object instead of an Id. That would force callers to fetch the entity first, and it would still fail on reference equality, since the list holds freshly loaded instances. Matching by Id against the bound list avoids both problems. I also considered reading back SelectedValue before rebinding and restoring it automatically. That would silently change what the existing callers see after a refresh, which the task rules out.

Nothing else in the file has to change beyond the header comment, which should say that an entry can optionally be preselected by Id. The loading-form helpers are untouched. The comparison s.Id == selectedStoreId.Value probably works whatever integral type Id has, since the placeholder is built with Id = -1. That still has to be checked against the entity definitions.

A test should pin down five things: a requested store present in the list is selected; a requested store removed by either filter falls back to the current-store rule; -1 selects the "---" entry only when the placeholder was added; the old three-argument call selects exactly what it does now; and for reasons, an unknown Id leaves the selection unchanged while a known Id selects that reason.

@@ -1,7 +1,7 @@
 /*
  * Static UI helpers. One shared loading form can be shown, given status text and hidden. Other
  * routines bind the store and return-reason lists, each topped by a placeholder entry, to combo
- * boxes.
+ * boxes, optionally preselecting a given entry by its Id.
  */
 using System;
 using System.Linq;
@@ -51,6 +51,14 @@
 
         public static void RefreshStoreComboBox(ComboBox storeComboBox, bool avoidCurrentStoreAndAddEmpty, bool avoidWarehouse)
         {
+            RefreshStoreComboBox(storeComboBox, avoidCurrentStoreAndAddEmpty, avoidWarehouse, null);
+        }
+
+        // selectedStoreId is matched against the store Id (the ValueMember), not the IxtedexId.
+        // When it is null or not found in the filtered list, the current store is preselected
+        // as before, if it is still in the list.
+        public static void RefreshStoreComboBox(ComboBox storeComboBox, bool avoidCurrentStoreAndAddEmpty, bool avoidWarehouse, int? selectedStoreId)
+        {
             var stores = StoreDAO.Instance.GetAll("", "", null, "Name");
 
             if (avoidCurrentStoreAndAddEmpty)
@@ -74,9 +82,15 @@
             storeComboBox.DisplayMember = "Name";
             // SelectedValue then yields the store Id, so the placeholder gives -1.
             storeComboBox.ValueMember = "Id";
-            // The current store is preselected only when it is still in the list, which it is not
-            // when it was filtered out above.
-            if (IxtedexMobileAppConfiguration.Instance.CurrentStoreId > 0)
+            // A requested store wins when it is still in the list; otherwise the current store is
+            // preselected only when it is still in the list, which it is not when it was filtered
+            // out above.
+            var requestedStore = selectedStoreId.HasValue ? stores.FirstOrDefault(s => s.Id == selectedStoreId.Value) : null;
+            if (requestedStore != null)
+            {
+                storeComboBox.SelectedItem = requestedStore;
+            }
+            else if (IxtedexMobileAppConfiguration.Instance.CurrentStoreId > 0)
             {
                 if (stores.Any(s => s.IxtedexId == IxtedexMobileAppConfiguration.Instance.CurrentStoreId))
                 {
@@ -87,6 +101,13 @@
 
         public static void RefreshReasonForReturnComboBox(ComboBox reasonForReturnComboBox)
         {
+            RefreshReasonForReturnComboBox(reasonForReturnComboBox, null);
+        }
+
+        // selectedReasonId is matched against the reason Id; when it is null or unknown the
+        // selection is left as the binding sets it.
+        public static void RefreshReasonForReturnComboBox(ComboBox reasonForReturnComboBox, int? selectedReasonId)
+        {
             var reasons = ReasonForReturnDAO.Instance.GetAll("", "", null, "label_fr");
 
             reasons = reasons.OrderBy(c => c.Label).ToList();
@@ -96,6 +117,14 @@
             reasonForReturnComboBox.DataSource = reasons;
             reasonForReturnComboBox.DisplayMember = "Label";
             reasonForReturnComboBox.ValueMember = "Id";
+            if (selectedReasonId.HasValue)
+            {
+                var selectedReason = reasons.FirstOrDefault(r => r.Id == selectedReasonId.Value);
+                if (selectedReason != null)
+                {
+                    reasonForReturnComboBox.SelectedItem = selectedReason;
+                }
+            }
         }
     }
 }
